The binding definitions repeat themselves. JpegEncoder declares that it adopts the encoder protocol and then binds both Encode forms again, selector for selector, although the protocol has them already. The two copies can drift apart whenever a signature changes. The static imaging helpers and the protocol members also spread their short attributes over two lines each, which makes the definitions longer than they need to be. Please have each encoder member stated once for JpegEncoder and tighten the attribute boilerplate. The generated API, the selectors and the way PngEncoder adopts the protocol must all stay the same.

EncoderProtocol defines two members, Encode bound to the selector "Encode" and Encode taking an NSFileHandle bound to "Encode:". JpegEncoder names IEncoderProtocol as its base and then binds the same two selectors again with the same return types and parameters. So the contract is written down twice, and nothing in the definitions ties the second copy to the first.

The cause is the choice of base. IEncoderProtocol is an empty placeholder in this source, and the generator supplies its content later. Naming it states that the class adopts the protocol, but the placeholder has no members to offer the class, so JpegEncoder has to list them by hand. If someone changes the parameter type of "Encode:" in the protocol and forgets the class, the result is a binding whose class no longer matches the interface it claims to implement.

The binding generator has a direct answer to this. When a bound class names the protocol definition itself, here EncoderProtocol, the generator copies the protocol's members onto the class and makes the class implement the I-prefixed interface. That gives adoption and implementation from one base name, so I point JpegEncoder at EncoderProtocol and let both hand-written members go. The constructor stays, because it belongs to JpegEncoder alone.

The opposite approach would be to keep IEncoderProtocol as the base and only add a comment asking people to keep the copies in step. That leaves the duplication in place and relies on memory. Moving the members into the empty placeholder would be worse, since the generator is the one that fills it and the protocol would then have two sources. Naming the real protocol is the smaller and more conventional step.

The placeholder itself must survive. PngEncoder uses IEncoderProtocol as its base and binds both Encode forms itself, so removing or renaming the placeholder would break it. PngEncoder has the same repetition, but it keeps working as it is and I leave it alone here. The summary above the placeholder currently says that JpegEncoder lists it, which stops being true, so I rewrite that text to explain what each choice of base gives a class.

The members in the protocol are marked Abstract, and I want to be sure that this does not make JpegEncoder abstract or uncreatable. In the generator, that attribute on a protocol member means that adopters are required to supply it; when the member is copied onto an ordinary bound class, it becomes a normal method that sends the selector. So the class should still be constructed from a ScanImage and a quality value as before, and the attribute keeps its meaning for the interface.

The second kind of repetition is purely in the notation. Seven helper methods, from BookDewarp to PageDewarp, put Static on one line and Export on the next, and the two protocol members do the same with Abstract. C# treats attributes in one bracketed list exactly like attributes in separate brackets, so I join each pair. I leave the overloads as separate bindings: the one-argument DetectBlankPage goes to "DetectBlankPage:" and the two-argument one to "DetectBlankPage::", and expressing one through the other would mean guessing a default blank level that the native side keeps to itself. The same reasoning applies to BookDewarp with and without a configuration string.

Take a caller that builds a JpegEncoder with quality 80 and calls Encode with no arguments. Under the present lines the class's own binding sends "Encode" and returns NSData. Under the new lines the method copied from EncoderProtocol sends "Encode" and returns NSData, so the caller compiles and behaves the same. Likewise DetectBlankPage with an image and a level of 5 sends "DetectBlankPage::" with those two arguments both before and after, because joining Static and Export touches neither the selector nor the signature.

Some details deserve care. PageDewarp takes its configuration as NSString where BookDewarp takes string, and it would be tempting to align them while I am in the area. That would change what callers have to pass, so it does not belong in this work. I also keep the comments with the native signatures on the helpers and on the protocol, since they are what someone checks a binding against. In JpegEncoder a single comment says where the Encode members come from, so that nobody adds them back thinking they were forgotten.

The check that matters is on the generated assembly, since these definitions have no runtime logic of their own. A test should pin down that JpegEncoder implements IEncoderProtocol, that it is not abstract, and that it exposes exactly two public Encode methods exporting "Encode" and "Encode:". It should also confirm that the seven helpers are still static with their selectors intact. On a device, encoding one image through both forms and comparing the bytes would cover the remaining risk, and PngEncoder should probably be built and run alongside to confirm that the placeholder still serves it.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// The empty body is expected: the binding generator fills this interface with the members of
-	/// the [Protocol] EncoderProtocol below, and JpegEncoder lists it to declare that it adopts
-	/// that protocol. Both Encode members are marked [Abstract], so every adopter must supply the
-	/// form that returns NSData and the form that writes into an open NSFileHandle.
+	/// the [Protocol] EncoderProtocol below. Naming this interface as a base only declares that a
+	/// class adopts the protocol; the class still has to bind both Encode members itself.
+	/// JpegEncoder names EncoderProtocol instead, which declares the adoption and also makes the
+	/// generator put both members on the class. Both are marked [Abstract], so every adopter must
+	/// supply the form that returns NSData and the form that writes into an open NSFileHandle.
 	/// </summary>
 	interface IEncoderProtocol {}
 
@@ -19,13 +21,11 @@
 	interface EncoderProtocol 
 	{
 		// @required -(NSData *)Encode;
-		[Abstract]
-		[Export ("Encode")]
+		[Abstract, Export ("Encode")]
 		NSData Encode ();
 
 		// @required -(void)Encode:(NSFileHandle *)fileHandle;
-		[Abstract]
-		[Export ("Encode:")]
+		[Abstract, Export ("Encode:")]
 		void Encode (NSFileHandle fileHandle);
 	}
 
@@ -38,55 +38,42 @@
 		string ErrorMessageImaging { get; }
 
 		// +(NSArray *)BookDewarp:(ScanImage *)scanImage;
-		[Static]
-		[Export ("BookDewarp:")]
+		[Static, Export ("BookDewarp:")]
 		NSObject [] BookDewarp (ScanImage scanImage);
 
 		// +(NSArray *)BookDewarp:(ScanImage *)scanImage jsonConfiguration:(NSString *)jsonConfig;
-		[Static]
-		[Export ("BookDewarp:jsonConfiguration:")]
+		[Static, Export ("BookDewarp:jsonConfiguration:")]
 		NSObject [] BookDewarp (ScanImage scanImage, string jsonConfig);
 
 		// +(NSArray *)CropToContent:(ScanImage *)scanImage;
-		[Static]
-		[Export ("CropToContent:")]
+		[Static, Export ("CropToContent:")]
 		NSObject [] CropToContent (ScanImage scanImage);
 
 		// +(BOOL)DetectBlankPage:(ScanImage *)scanImage;
-		[Static]
-		[Export ("DetectBlankPage:")]
+		[Static, Export ("DetectBlankPage:")]
 		bool DetectBlankPage (ScanImage scanImage);
 
 		// +(BOOL)DetectBlankPage:(ScanImage *)scanImage :(int)blankLevel;
-		[Static]
-		[Export ("DetectBlankPage::")]
+		[Static, Export ("DetectBlankPage::")]
 		bool DetectBlankPage (ScanImage scanImage, int blankLevel);
 
 		// +(NSArray *)MultiImageCrop:(ScanImage *)scanImage;
-		[Static]
-		[Export ("MultiImageCrop:")]
+		[Static, Export ("MultiImageCrop:")]
 		NSObject [] MultiImageCrop (ScanImage scanImage);
 
 		// +(NSArray *)PageDewarp:(ScanImage *)scanImage :(NSString *)jsonConfig;
-		[Static]
-		[Export ("PageDewarp::")]
+		[Static, Export ("PageDewarp::")]
 		NSObject [] PageDewarp (ScanImage scanImage, NSString jsonConfig);
 	}
 
 	// @interface JpegEncoder : NSObject <EncoderProtocol>
 	[BaseType (typeof(NSObject))]
-	interface JpegEncoder : IEncoderProtocol
+	interface JpegEncoder : EncoderProtocol
 	{
 		// -(instancetype)initWithScanImageAndProperties:(ScanImage *)image :(int)jpegQuality;
 		[Export ("initWithScanImageAndProperties::")]
 		IntPtr Constructor (ScanImage image, int jpegQuality);
 
-		// -(NSData *)Encode;
-		[Export ("Encode")]
-		NSData Encode ();
-
-		// -(void)Encode:(NSFileHandle *)fileHandle;
-		[Export ("Encode:")]
-		void Encode (NSFileHandle fileHandle);
+		// Both Encode members come from EncoderProtocol; the binding generator adds them here.
 	}
 }
